Closing the shop does not end the visit cleanly. If the player leaves while a bought card is still dissolving, the dissolve keeps running behind the closed shop and then refreshes the shop and its input as if it were still open; a card already reused by a reopened shop can also be hidden. Cards taken from the pool again can keep click and hover reactions from earlier visits, so one purchase may be charged more than once. Closing or reopening should leave nothing behind from the previous visit, with completed purchases still standing.

The shop borrows its cards from a pool, and everything done to a card during one visit has to be undone before the card serves another. At present only part of that happens. Hide calls DisableAll on the pool, announces ClosedView, turns the deck panel off and unregisters the input, but it does nothing about work still in progress or about what has been attached to the cards.

The clearest leak is in the event subscriptions. CreateShopCard adds ShopCardOnPointerEnter, ShopCardOnPointerExit and OnShopCardClicked to every card it takes from the pool, and neither Hide nor the reopening branch takes them off. A pool exists to hand the same objects out again, so a card on its second visit probably carries each handler twice. ShopListItem might clear its own events when it is set up, and that should be checked, but the view that subscribes should be the one that unsubscribes in any case.

Take a player with 100 soulshards and a card costing 30, reused on a second visit. With two copies of OnShopCardClicked attached, one click runs the handler twice. If the handler deducts the cost on each run, as it probably does, the balance goes to 70 and then to 40. A third visit would take it to 10. Once the handlers come off whenever a card is released, the same click runs the handler once and the balance stops at 70, whatever the number of earlier visits.

The second leak is the dissolve. HideShopCard is a coroutine that loops while t is below 1, restores the materials, deactivates the card, unregisters _pauseContext and calls RefreshLi. Hide never stops it. Suppose _dissolveSpeed is 2 and the player leaves a quarter of a second after buying: t is about 0.5 and _fade about 0.75, with roughly another quarter of a second to go. If the view itself stays active, the loop finishes after the shop has closed, and RefreshLi then probably rebuilds navigation and registers the shop's input context again, after UnregisterInput has already run.

If the shop is reopened within that quarter second, the pool may hand the dissolving card out as fresh stock, and the old coroutine then sets it inactive in front of the player. If closing instead deactivates the object that hosts the coroutine, the loop simply dies, and the pause context stays registered while the card goes back with the dissolve material on its images. Both outcomes come from the same cause: nobody finishes the dissolve on behalf of a shop that is closing.

I want one place that ends a visit, called from both Hide and Show. ReleaseAllShopCards stops the coroutines, kills the highlight sequence, finishes any running dissolve, releases the cards still on sale, empties the lists and returns everything to the pool. Show needs it because a reopening without a Hide in between leaves the same leftovers. Show currently clears _shopCards before building the new cards, and that has to give way, since an emptied list would leave me no cards to unsubscribe from. The separate cleanup in the reopening branch then has no purpose, so pool creation remains there alone.

A smaller remedy would be to unsubscribe just before subscribing in CreateShopCard. That cures the double handlers but leaves the dissolve alone. Another would be to check in the coroutine whether the shop is still active before calling RefreshLi, but a quickly reopened shop is active too, and a check cannot help when the coroutine has been killed along with its host. Refusing to close during a dissolve would change how the back button behaves, which nobody needs. Ending the work at the moment of closing covers all of these cases.

StopAllCoroutines is broad, but it fits here: the dissolve and whatever waits on navigation both belong to an open shop, and neither should outlive it. I still have to confirm that no other kind of coroutine is started on this component. The purchase itself does not depend on the coroutine as far as its lines go, because they only handle sound, visuals and input. Cutting it short therefore loses the animation, and the payment and unlock should already be done by then.

Stopping the coroutine means something else must do its final steps, so I need to know which cards are mid-dissolve. They leave _shopCards at once, so that list cannot tell me. I keep them in _dissolvingCards together with the exact Image array that received the material. Looking the images up again at closing time is tempting, but GetComponentsInChildren skips inactive children by default, and a child switched off in the meantime would keep the dissolve material. The stored array restores precisely what was changed.

FinishDissolve holds those final steps and serves both the natural end and the early one, so the two cannot drift apart. It keeps the present order of restoring materials, deactivating the card and unregistering the pause context. If two cards happen to be dissolving when the shop closes, the context is unregistered once for each, matching one registration per purchase. Only the natural end goes on to call RefreshLi, because a closing shop has nothing to refresh.

Hover needs the same care. A highlight sequence started just before closing could still play its sound or scale a card that is already back in the pool, so the sequence is killed with a null-safe call, as the player may never have hovered over anything. Each released card also has its own transform tweens killed. The pool may not exist yet on a very early Show, which is why DisableAll becomes null-safe too. ShownView and ClosedView keep their place in the sequence, so ShopInputController, which listens to both, is told at the same points as today.

A test should open and close the shop several times, buy one card and check that the balance falls by its cost exactly once. A second should buy a card, close before the dissolve ends, let enough frames pass and check that neither the shop's context nor the pause context is still registered. A third should reopen straight after such a close and check that every card of the remaining stock stays visible with its normal material.

@@ -66,6 +66,12 @@
 
 	private List<ShopListItem> _shopCards = new List<ShopListItem>();
 
+	/// <summary>
+	/// Bought cards whose dissolve is still running, with the images that carry the dissolve
+	/// material; these cards have already left _shopCards.
+	/// </summary>
+	private Dictionary<ShopListItem, Image[]> _dissolvingCards = new Dictionary<ShopListItem, Image[]>();
+
 	[SerializeField]
 	private AudioClip _usedAbilityAudio;
 
@@ -92,7 +98,7 @@
 	{
 		_characterScreensManager.DisableTopButtons();
 		_deckPanel.SetActive(value: true);
-		_shopCards.Clear();
+		ReleaseAllShopCards();
 		InstantiateCardListItems();
 		ShownView?.Invoke();
 		RegisterInput();
@@ -101,7 +107,7 @@
 	private void Hide()
 	{
 		_characterScreensManager.EnableTopButtons();
-		_objectPool.DisableAll();
+		ReleaseAllShopCards();
 		ClosedView?.Invoke();
 		_deckPanel.SetActive(value: false);
 		UnregisterInput();
@@ -157,13 +163,6 @@
 		if (_objectPool == null)
 		{
 			_objectPool = new ObjectPool<ShopListItem>(_shopCardPrefab);
-		}
-		else
-		{
-			// Reopening returns earlier cards to the pool and clears the list, so no card is
-			// listed twice.
-			_objectPool.DisableAll();
-			_shopCards.Clear();
 		}
 		// The stock is drawn once and stored in the map data, so reopening the shop on a floor
 		// shows the same cards minus those bought; a list emptied by buying every card is drawn
@@ -193,6 +192,51 @@
 		_shopCards.Add(pooledObject);
 	}
 
+	/// <summary>
+	/// Undoes the subscriptions made in CreateShopCard, so a reused card answers each event once.
+	/// </summary>
+	private void ReleaseShopCard(ShopListItem shopCard)
+	{
+		shopCard.OnPointerEnter -= ShopCardOnPointerEnter;
+		shopCard.OnPointerExit -= ShopCardOnPointerExit;
+		shopCard.OnClick -= OnShopCardClicked;
+		shopCard.transform.DOKill();
+	}
+
+	/// <summary>
+	/// Restores a bought card when its dissolve ends, or earlier when the shop closes, and lifts
+	/// the input pause that began with the dissolve.
+	/// </summary>
+	private void FinishDissolve(ShopListItem shopCard, Image[] images)
+	{
+		foreach (Image image in images)
+		{
+			image.material = null;
+		}
+		ReleaseShopCard(shopCard);
+		shopCard.gameObject.SetActive(value: false);
+		UiInputListener.UnregisterContext(_pauseContext);
+	}
+
+	private void ReleaseAllShopCards()
+	{
+		// Dissolves and pending navigation belong to the open shop; left running they would
+		// register its input again after closing, or hide a card that is already reused.
+		StopAllCoroutines();
+		_highlightCardSequence?.Kill();
+		foreach (KeyValuePair<ShopListItem, Image[]> dissolvingCard in _dissolvingCards)
+		{
+			FinishDissolve(dissolvingCard.Key, dissolvingCard.Value);
+		}
+		_dissolvingCards.Clear();
+		foreach (ShopListItem shopCard in _shopCards)
+		{
+			ReleaseShopCard(shopCard);
+		}
+		_shopCards.Clear();
+		_objectPool?.DisableAll();
+	}
+
 	private IEnumerator HideShopCard(ShopListItem shopCard)
 	{
 		UiInputListener.RegisterContext(_pauseContext);
@@ -211,6 +255,7 @@
 		// Removed at once, so the RefreshLi that runs right after the click already leaves this
 		// card out.
 		_shopCards.Remove(shopCard);
+		_dissolvingCards[shopCard] = images;
 		while (t < 1f)
 		{
 			// Fade runs from 1.5 down to 0 as t goes from 0 to 1; with a speed of 2 at 60 frames
@@ -221,16 +266,8 @@
 			_dissolveMatInstance.SetFloat("_fade", _fade);
 			yield return null;
 		}
-		if (images != null && images.Length != 0)
-		{
-			Image[] array = images;
-			foreach (Image image2 in array)
-			{
-				image2.material = null;
-			}
-		}
-		shopCard.gameObject.SetActive(value: false);
-		UiInputListener.UnregisterContext(_pauseContext);
+		_dissolvingCards.Remove(shopCard);
+		FinishDissolve(shopCard, images);
 		RefreshLi();
 	}
 
